Converting an HSL colour to RGB is less accurate than it should be. Each channel is cut down to the next lower whole number, so mid gray comes out as 127 instead of 128. Negative hue angles, which arise naturally when a hue is rotated backwards, give a wrong colour or an ArgumentException. Very large hues can keep the conversion from ever finishing.

ToRGB should return the nearest RGB colour and treat any finite hue as an angle on the circle. Saturation or luminance that is tolerated or rejected today should stay that way.

ToRGB has two weaknesses that both show up as wrong colours. The last step multiplies each component by 255 and casts to int, which throws the fraction away, so a channel can sit almost a full step below the true value. The hue is only corrected in one direction: a loop takes 360 off while h is at least 360, and nothing lifts a hue that is below zero. I treat these as one job, because the outcome I want is that ToRGB gives the nearest colour for whatever angle it receives.

The negative case goes wrong in x. C# keeps the sign of the dividend in a remainder, so for a hue of -30 the term h / 60.0 % 2 is -0.5, the absolute value becomes 1.5, and x is minus half the chroma. The existing comment on x says that the value repeats every 360 degrees, and that only holds for hues that are not negative. On top of that, -30 satisfies h < 60, so n is 0 and the colour is built in the first sector instead of the last one.

With saturation 1 and luminance 0.5, c is 1 and m is 0, so the channel that receives x becomes -127.5, the cast makes it -127, and Color.FromArgb rejects it with an ArgumentException. With a weak saturation, m can lift that channel back above zero, and then the caller silently gets a wrong colour, which is worse. Under the new lines -30 becomes 330, which belongs to case 5: red gets c, green gets 0 and blue gets x, which is now 0.5. The result is (255, 0, 128), the same colour that a hue of 330 gives.

The simplest fix would be a second loop that adds 360 while h is negative. I prefer a remainder, because the loop has a problem of its own: for a hue around 1e20, subtracting 360 does not change the double at all, so the loop never ends. A remainder takes one step for any finite size. For ordinary hues above 360 it picks the same angle as repeated subtraction; 690 becomes 330 either way. I also wrap right where h is read, so that x and the sector choice both work from the same value and the comment about using h before wrapping is no longer needed.

One edge in the wrapping deserves care. A tiny negative hue such as -1e-20 has a tiny negative remainder, and adding 360 to that rounds to exactly 360 in double arithmetic. That would break the promise that the result is below 360, so the helper returns 0 in that case. I leave NaN and infinite hues out of the promise, since there is no angle to recover from them, and the documentation says finite.

For the channels, gray with saturation 0 and luminance 0.5 is the clearest example. Here c is 0 and m is 0.5, every component scales to 127.5, and the cast gives 127 three times. Rounding gives 128. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even neighbour, and halves would then go up or down depending on the number next to them. Pure green, with hue 120, saturation 1 and luminance 0.5, stays at (0, 255, 0).

Rounding alone would introduce a regression at the ends of the range. Today a luminance of 1.003 with saturation 0 scales to about 255.77, truncates to 255 and is accepted; rounded, it would be 256 and FromArgb would throw. The same happens just below zero, where -0.77 truncates to 0 but rounds to -1. So the channel helper absorbs an overshoot of less than one step and returns 255 or 0 there. I decide against a general clamp, because it would quietly turn a luminance of 1.5 into white where the call throws now, and that rejection is useful to whoever passes bad data.

Callers will notice that some channels come out one higher than before. Anything that compares converted colours against stored truncated values probably needs new expectations, and that still has to be checked. The conversion back through ToHSL gains from this too: it reads float values, so a component may land slightly below a whole step, and rounding brings it back where truncation loses it. ToHSL itself needs no change.

Tests should pin the gray at 128 and pure green at (0, 255, 0), check that hues -30, 330 and 690 give the same colour, and cover -1e-20 and 1e20 so that the wrapping edge and termination are fixed. Luminance 1.003 should still give white at saturation 0, while 1.5 should still throw. A round trip over a spread of RGB colours through ToHSL and back makes a good final check, assuming that HSLColor keeps the values it is given, which it probably does.

@@ -12,26 +12,24 @@
         /// <summary>
         /// https://de.wikipedia.org/wiki/HSL-Farbraum
         /// </summary>
+        /// <remarks>
+        /// The hue may be any finite angle in degrees, including negative ones. Each channel is
+        /// rounded to the nearest of its 256 steps.
+        /// </remarks>
         public static Color ToRGB(this HSLColor hsl)
         {
             //HSL
-            double h = hsl.Hue;
+            double h = WrapHue(hsl.Hue);
             double s = hsl.Saturation;
             double l = hsl.Luminance;
 
             //RGB
             var c = (1 - Math.Abs(2 * l - 1)) * s;
-            // x uses h before wrapping and still gets the same value, since h/60 mod 2 repeats
-            // every 360 degrees.
+            // h is already wrapped, so h/60 mod 2 is never negative here.
             var x = c * (1 - Math.Abs(((h / 60.0) % 2) - 1));
             var m = l - c / 2.0;
 
             int n = 0;
-
-            while (h >= 360)
-            {
-                h -= 360;
-            }
 
             if (h < 60)      n = 0;
             else if (h < 120) n = 1;
@@ -59,13 +57,45 @@
                 case 5: set(c, 0, x); break;
             }
 
-            // Casting truncates, so gray with s 0 and l 0.5 becomes 127 in each channel; pure
+            // Channels are rounded, so gray with s 0 and l 0.5 becomes 128 in each channel; pure
             // green, with h 120, s 1 and l 0.5, falls in sector 2 and gives (0,255,0).
-            var r255 = (int)((r + m) * 255);
-            var g255 = (int)((g + m) * 255);
-            var b255 = (int)((b + m) * 255);
+            var r255 = ToChannel(r + m);
+            var g255 = ToChannel(g + m);
+            var b255 = ToChannel(b + m);
 
             return Color.FromArgb(r255, g255, b255);
+        }
+
+        /// <summary>
+        /// Brings a finite hue angle into the range from 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            // The remainder keeps the sign of the hue.
+            var wrapped = hue % 360;
+
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            return wrapped >= 360 ? 0 : wrapped;
+        }
+
+        /// <summary>
+        /// Scales a component from 0..1 to 0..255 and rounds it to the nearest step.
+        /// </summary>
+        private static int ToChannel(double component)
+        {
+            var scaled = component * 255;
+
+            // An overshoot of less than one step is absorbed. Anything further out is passed on,
+            // so that Color.FromArgb rejects it.
+            if (scaled > 255 && scaled < 256) return 255;
+            if (scaled < 0 && scaled > -1) return 0;
+
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         public static HSLColor ToHSL(this Color rgb)
